The critical path tests only use activities that have a duration, and only a fork whose branches differ in length. Two cases the scheduler has to handle stay unchecked. One is an activity with no TimeDuration, which the node setup treats as zero. The other is a fork whose branches take exactly the same time, where neither branch has slack. The test helper cannot even build an activity without a duration. I want the helper to allow that, and I want tests that pin down both cases: their early and late times, finish date and critical flags.

Today `Step` takes a plain `double hours` and always sets `TimeDuration = TimeSpan.FromHours(hours)`. So every activity the tests build has a duration. The `SetNode` delegate in `Activities` has a fallback, `o.Activity.TimeDuration ?? TimeSpan.Zero`, and the doc comment above it promises zero for an activity with none. No test ever reaches that fallback, because the helper cannot produce a missing duration. The promise in the comment is untested.

The fork-and-join test also checks only the asymmetric case. B takes 8h and C takes 0h, so C gets 8h of slack and is asserted not critical. What is never checked is the boundary: two branches that arrive at the join at the same moment. Then both have zero slack and both should be critical. That is where an off-by-one comparison, such as a strict rather than a non-strict test on slack, would show up. It is worth pinning down.

The smallest way to open up the first case is to let `Step` take `double? hours`. When `hours` is null, the activity's `TimeDuration` stays null; otherwise the helper sets `TimeSpan.FromHours(hours.Value)` as before. Every current call passes an integer literal such as `Step(A, null, 2)`, and that converts to `double?`. Existing tests compile and build the same items as now. I could add a second helper just for duration-less steps. That would duplicate the object initializer for a one-field difference, so a nullable parameter fits better. The doc comment on `Step` needs a sentence saying that a null `hours` leaves the activity without a duration. The file header says durations come from each activity's TimeDuration. I extend it to say that an activity without one counts as zero, so the header stays true once such items appear.

For the missing-duration test I build a straight chain: A with 2h, B after A with no duration, C after B with 3h. I run `FindDagCriticalPath` with a zero offset. `Finder()` computes early finish as early start plus duration. With B's node duration at zero from the fallback, A runs from 0h to 2h, B from 2h to 2h and C from 2h to 5h. In a chain with no branches there is no slack anywhere, so B's late start equals its early start of 2h, and all three nodes should be critical.

The date arithmetic follows the existing test. There, D's `FinishDateTime` is `start.AddHours(15)`, and 15h is D's early finish counted from the offset. So C here should finish at `start.AddHours(5)`. I also assert that the entity behind B's node really has a null `TimeDuration` while `b.Duration` is `TimeSpan.Zero`. That separates "the helper built a null" from "the node took zero". Without the first check, a mistake in the helper that produced a 0h duration would pass silently.

Under the present helper this test cannot be written at all. `Step(B, A, null)` would not compile against `double hours`. Under the new helper it builds an `ActivityCommonDto` whose `TimeDuration` is null, and it exercises the `?? TimeSpan.Zero` branch in `SetNode`.

For the tie I reuse the shape of the existing fork, listing D twice, once after B and once after C. A takes 1h, B and C take 5h each, and D takes 2h, with a zero offset. A runs from 0h to 1h. B and C both run from 1h to 6h. D starts at 6h and finishes at 8h, so `d.FinishDateTime` is `start.AddHours(8)`. Working back from D's late start of 6h, each branch may start no later than 1h. That equals its early start, so the slack is zero on both. The test asserts that a, b, c and d are all critical, that C's late start is 1h, and that B's late start equals its early start.

One assumption needs care: the order of `a.Nodes`. In the existing test the items are deliberately shuffled, yet the children of A come out as B then C. I list B before C here as well and assert `[B, C]`, as the existing test does. I also keep the `Assert.Same` check that B and C share one D node, because the join only matters if it really merges into a single node. The first test already establishes that merge, so repeating it here costs one line and protects the meaning of the tie.

I considered a third case, a `GetItems` delegate that filters the list. What the second argument of that delegate receives in the first-level call is probably an implementation detail of `DAG`, and I would have to check it before asserting on it. Keeping to the two cases above lets every expected number follow from plain hour arithmetic, as the header promises.

Nothing outside this file changes. `Step`, `Activities` and `Finder` are private static helpers of the test class, so widening the parameter type affects no other code. Both existing tests keep their current inputs and assertions. Neither new test loosens or replaces an existing check. They add the boundary at zero slack and the zero-duration fallback to what the suite already pins down.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree of Nodes from ItineraryActivityCommonDto items with CriticalPathFinder.DAG,
  * through ChainDag delegates. It then runs FindDagCriticalPath and checks early and late times,
- * the finish date and the critical flags. Durations come from each activity's TimeDuration, and
- * CalculateDuration only adds them up, so every expected time is plain hour arithmetic.
+ * the finish date and the critical flags. Durations come from each activity's TimeDuration, an
+ * activity without one counts as zero, and CalculateDuration only adds them up, so every expected
+ * time is plain hour arithmetic.
  */
 using Melvolin.Core.Component.Services;
 using Melvolin.Core.Domain.Entities.StateManagement;
@@ -17,14 +18,14 @@
 
     /// <summary>
     /// An item for an activity that follows the activity after; it starts a chain when after is
-    /// null.
+    /// null. A null hours leaves the activity without a TimeDuration.
     /// </summary>
-    static ItineraryActivityCommonDto Step(Guid activity, Guid? after, double hours) => new()
+    static ItineraryActivityCommonDto Step(Guid activity, Guid? after, double? hours) => new()
     {
         Id = Guid.NewGuid(),
         ActivityId = activity,
         ParentActivityId = after,
-        Activity = new ActivityCommonDto { Id = activity, Name = activity.ToString(), TimeDuration = TimeSpan.FromHours(hours) }
+        Activity = new ActivityCommonDto { Id = activity, Name = activity.ToString(), TimeDuration = hours is null ? null : TimeSpan.FromHours(hours.Value) }
     };
 
     /// <summary>
@@ -87,6 +88,32 @@
         Assert.Contains("\"TemplateId\"", System.Text.Json.JsonSerializer.Serialize(root));
     }
 
+    // When B and C take the same time, neither has slack and both lie on the critical path.
+    [Fact]
+    public void Marks_both_branches_of_a_fork_critical_when_they_tie()
+    {
+        var finder = Finder();
+        List<IKey> items = [Step(A, null, 1), Step(B, A, 5), Step(C, A, 5), Step(D, B, 2), Step(D, C, 2)];
+        var root = new Node { IsRootNode = true };
+        var start = new DateTime(2030, 1, 1);
+
+        finder.DAG(items, root, Activities((items, k) => items));
+        // A runs from 0h to 1h, B and C from 1h to 6h and D from 6h to 8h. Both branches reach D
+        // at 6h, so each may start no later than 1h and has no slack.
+        finder.FindDagCriticalPath(root, TimeSpan.Zero, start, false);
+
+        var a = Assert.Single(root.Nodes);
+        Assert.Equal([B, C], a.Nodes.Select(n => n.TemplateId));
+        Node b = a.Nodes[0], c = a.Nodes[1], d = Assert.Single(b.Nodes);
+        Assert.Same(d, Assert.Single(c.Nodes));
+
+        Assert.Equal(TimeSpan.FromHours(6), d.EarlyStartDuration);
+        Assert.Equal(start.AddHours(8), d.FinishDateTime);
+        Assert.Equal(b.EarlyStartDuration, b.LateStartDuration);
+        Assert.Equal(TimeSpan.FromHours(1), c.LateStartDuration);
+        Assert.True(a.IsCritical && b.IsCritical && c.IsCritical && d.IsCritical);
+    }
+
     // A later ChainDag builds under each node of the level before, from GetItems of its item (RoutingSlipEventCp).
     [Fact]
     public void Builds_each_level_under_the_nodes_of_the_level_before()
@@ -112,4 +139,32 @@
         Assert.Equal(B, b.TemplateId);
         Assert.Equal(TimeSpan.FromHours(6), b.EarlyFinishDuration);
     }
+
+    // An activity without a TimeDuration takes no time and stays on the critical path of its chain.
+    [Fact]
+    public void Treats_an_activity_without_a_duration_as_taking_no_time()
+    {
+        var finder = Finder();
+        List<IKey> items = [Step(A, null, 2), Step(B, A, null), Step(C, B, 3)];
+        var root = new Node { IsRootNode = true };
+        var start = new DateTime(2030, 1, 1);
+
+        finder.DAG(items, root, Activities((items, k) => items));
+        // A runs from 0h to 2h, B from 2h to 2h and C from 2h to 5h. A single chain has no slack.
+        finder.FindDagCriticalPath(root, TimeSpan.Zero, start, false);
+
+        var a = Assert.Single(root.Nodes);
+        var b = Assert.Single(a.Nodes);
+        var c = Assert.Single(b.Nodes);
+        Assert.Equal([A, B, C], new[] { a, b, c }.Select(n => n.TemplateId));
+        Assert.Null(((ActivityCommonDto)b.Entity).TimeDuration);
+        Assert.Equal(TimeSpan.Zero, b.Duration);
+
+        Assert.Equal(TimeSpan.FromHours(2), b.EarlyStartDuration);
+        Assert.Equal(TimeSpan.FromHours(2), b.EarlyFinishDuration);
+        Assert.Equal(TimeSpan.FromHours(2), b.LateStartDuration);
+        Assert.Equal(TimeSpan.FromHours(5), c.EarlyFinishDuration);
+        Assert.Equal(start.AddHours(5), c.FinishDateTime);
+        Assert.True(a.IsCritical && b.IsCritical && c.IsCritical);
+    }
 }
